The metrics are meant to show which stream costs what, but some subscriptions cannot be told apart. Every two-way toggle binding is timed under the same two fixed names, buttons whose objects share a name are lumped together, and a completion handler is always counted with the per-value handler of its subscription. Callers have no say in any of this. Let them choose the name a click subscription or toggle binding is timed under, and let them time completion separately from values. Existing calls must keep compiling and reporting under the names they use today.

The class comment promises that each handler is timed under a given name so that the metrics show which stream costs what. That holds for a plain `ProfiledSubscribe` with one handler, where the caller supplies the name. It breaks down in three spots where the name is either made up inside the helper or applied to two different handlers at once.

The toggle binding is the clearest case. `SubscribeToToggle` passes the literals "SubscribeToToggle.Property" and "SubscribeToToggle.Toggle", so a music toggle and a vibration toggle land in the same two entries. If one of the properties has an expensive chain behind it, the metrics only say that some toggle is slow. `SubscribeOnClick` does better, since it appends `button.name`, but that is the object's name and not necessarily unique. Two list rows instantiated from one prefab and both called "Row(Clone)" are timed as "SubscribeOnClick.Row(Clone)", whatever their handlers do.

The third spot is the `ProfiledSubscribe` that takes `onNext` and `onCompleted`. Both handlers go to `SimpleProfiler.Track` under the one `name`. A cheap handler that runs for every value and a heavy teardown that runs once at the end are therefore reported together, and the single teardown can make the per-value work look worse than it is.

I want the caller to be able to supply the missing name, because only the caller knows what the stream is for. Deriving a better name inside the helpers, for instance from `toggle.name`, is tempting, but it would rename existing entries for everyone and still fail for cloned objects, just as the button version does. So the present signatures stay with their present names, and each gets an overload next to it that takes the name explicitly. The shorter form forwards to the longer one, which leaves only one place that does the actual subscribing.

Optional parameters would be shorter to write, but they fit badly here. The click default depends on `button.name`, which is not a compile-time constant, so it would need a null sentinel and a fallback. Changing the existing signatures would also break any assembly already compiled against them. With overloads, a call with today's arguments still binds to the same method. The new `ProfiledSubscribe` takes four arguments besides the source, a count the three-argument form does not share, so a lambda passed today cannot become ambiguous.

Concretely, binding a toggle with no name gives "SubscribeToToggle.Property" and "SubscribeToToggle.Toggle" both before and after, because the short form forwards "SubscribeToToggle" and the suffixes are appended. Passing "Settings.Music" gives "Settings.Music.Property" and "Settings.Music.Toggle". A row button given "Inventory.Sell" is timed under exactly that, with no prefix, while the same button without a name still reports "SubscribeOnClick.Row(Clone)". A subscription named "Loader" with completion named "Loader.Done" splits into two entries, and without the second name both handlers stay under "Loader".

For toggles I keep the two suffixes even when the caller names the binding. The two directions do different work: one writes `toggle.isOn`, the other sets `property.Value` and so probably runs whatever else listens to the property. Merging them would recreate the same blur one level down. The property must also remain the first of the two subscriptions, so that the toggle takes on the property's value before its own stream is attached. Uniqueness remains the caller's business: two bindings given the same name still share entries, which may even be what someone wants for a group.

A test should pin the unnamed forms to their current names, since existing dashboards or comparisons may rely on them. It should then check that a named click uses the name verbatim, that a named toggle yields both suffixed names and still binds in both directions, and that completion is tracked under its own name while values are not. The comments need to say which names the short forms use, so a reader knows when to reach for the longer ones.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's subscriptions: each handler call is timed by SimpleProfiler under the given name, so
-/// the metrics show which stream costs what.
+/// the metrics show which stream costs what. Where the usual name would lump several streams or
+/// handlers together, an overload takes a name of the caller's choice.
 /// </summary>
 public static class ProfiledObservableExtensions
 {
@@ -18,9 +19,18 @@
 
     public static IDisposable ProfiledSubscribe<T>(this IObservable<T> source, Action<T> onNext, Action onCompleted, string name)
     {
+        return source.ProfiledSubscribe(onNext, onCompleted, name, name);
+    }
+
+    /// <summary>
+    /// Times onCompleted under completedName, apart from the values, so that costly work at the end
+    /// of a stream does not count as the cost of its values.
+    /// </summary>
+    public static IDisposable ProfiledSubscribe<T>(this IObservable<T> source, Action<T> onNext, Action onCompleted, string name, string completedName)
+    {
         return source.Subscribe(Observer.Create<T>(
             value => SimpleProfiler.Track(() => onNext(value), name),
-            () => SimpleProfiler.Track(onCompleted, name)));
+            () => SimpleProfiler.Track(onCompleted, completedName)));
     }
 
     /// <summary>
@@ -51,20 +61,42 @@
         return System.Reactive.Linq.Observable.ObserveOn(source, Scheduler.MainThread);
     }
 
+    /// <summary>
+    /// Runs onClick on every click, timed under the name of the button's object.
+    /// </summary>
     public static IDisposable SubscribeOnClick(this Button button, Action onClick)
     {
-        return button.OnClickAsObservable().ProfiledSubscribe(_ => onClick(), "SubscribeOnClick." + button.name);
+        return button.SubscribeOnClick(onClick, "SubscribeOnClick." + button.name);
+    }
+
+    /// <summary>
+    /// Runs onClick on every click, timed under exactly the given name. For buttons whose objects
+    /// share a name, such as the rows of a list.
+    /// </summary>
+    public static IDisposable SubscribeOnClick(this Button button, Action onClick, string name)
+    {
+        return button.OnClickAsObservable().ProfiledSubscribe(_ => onClick(), name);
     }
 
     /// <summary>
     /// Binds both ways: the toggle shows the property's value and every click sets the property.
+    /// All toggles bound without a name are timed together.
     /// </summary>
     public static IDisposable SubscribeToToggle(this IReactiveProperty<bool> property, Toggle toggle)
     {
+        return property.SubscribeToToggle(toggle, "SubscribeToToggle");
+    }
+
+    /// <summary>
+    /// Binds both ways and times each way apart: setting the toggle under name + ".Property",
+    /// setting the property under name + ".Toggle".
+    /// </summary>
+    public static IDisposable SubscribeToToggle(this IReactiveProperty<bool> property, Toggle toggle, string name)
+    {
         return new CompositeDisposable
         {
-            property.ProfiledSubscribe(value => toggle.isOn = value, "SubscribeToToggle.Property"),
-            toggle.OnValueChangedAsObservable().ProfiledSubscribe(value => property.Value = value, "SubscribeToToggle.Toggle"),
+            property.ProfiledSubscribe(value => toggle.isOn = value, name + ".Property"),
+            toggle.OnValueChangedAsObservable().ProfiledSubscribe(value => property.Value = value, name + ".Toggle"),
         };
     }
 }
